When a refund cheque is stopped because the loyalty return failed, the order still stays recorded as being refunded. A later storning of that order then takes the return as done although it never happened. The opposite case is wrong too: if the return went through but the cheque has to be run again, the return is sent a second time and may block the cashier.

A failed return should leave no record, and a completed one should not be repeated until the order is storned. If checking whether a refund may still be sent fails, the cashier should get the usual translated message. Other refund errors keep their texts.

The hook before a cheque does three things for a refund started from the closed-order screen: it logs, it puts the order into StorningFiscalOrders, and it blocks on the mediator's ReturnOrder. The result of TryAdd is thrown away, and nothing in either catch block touches the dictionary afterwards. So the entry says only that a return was attempted at some point, not how the attempt ended.

That matters because the dictionary is read elsewhere. The order storning notification checks StorningFiscalOrders with ContainsKey and takes the order out with TryRemove. I infer that it probably uses the entry to decide that the return has already been handled on the cheque path and need not be sent again. An entry left behind by a failed attempt gives that code a wrong answer.

Take an order A whose return is answered with the message "Service unavailable". Under the present lines TryAdd stores A, ReturnOrder throws, the response handler logs it and throws InvalidOperationException with "Service unavailable". The cheque stops, which is right, but ContainsKey for A is still true. If A is later storned some other way, the notification probably treats the loyalty side as finished, and the guest's return is lost without anyone noticing.

The second weakness is the mirror image. Suppose the return for A succeeds, but the register then fails to print and the cashier starts the cheque again. TryAdd returns false, nobody looks at it, and ReturnOrder goes out a second time. If the answer is "Transaction not found" and the repository says the refund can still be sent, the cashier gets InvalidOperationException with "Transaction not found" for a return that has in fact been made, and trying once more leads to the same place.

Both faults come from the same gap, so I want one rule for the dictionary: an entry means that the return is in progress or settled, and no entry means that it still has to be sent. Settled covers two outcomes, a return that the loyalty system accepted and the tolerated "Transaction not found" answer where no refund may be sent. In both of these the cheque goes ahead today, and the entry has to stay for the notification.

With that rule the result of TryAdd becomes the decision. If it adds the entry, this cheque owns the return and sends it. If it does not, the return is settled and the cheque simply goes on. For A printed a second time, the new lines get false from TryAdd, write an information line and return, and the hook returns null without calling the mediator. For the "Service unavailable" case the entry goes away while the exception passes through, the message that reaches the cashier is the same as before, and ContainsKey for A is false.

I keep adding the entry before the call rather than after it. The notification could arrive while the device thread is still blocked on the mediator, and it has to find the entry then. The price is that failure needs an explicit removal, and a finally block with a settled flag does that for every kind of exception, including one thrown while working out what an answer means. Only the cheque that added the entry ever reaches that removal, so a failure cannot wipe out a return settled by an earlier cheque.

One order can probably produce cheques on more than one register, so a second cheque could see the entry while the first return is still running. Without protection it would go on printing although that return may yet fail. I put the check and the call under one lock, so the second cheque waits and then sees either a settled entry or none, and in the latter case sends the return itself. A lock per order would be finer, but refunds only get here from the closed-order screen, so different orders hardly ever compete and one lock is enough.

I considered a separate set of returned orders, cleared after printing. It would leave two records of the same fact that can disagree, and the cheque result is the wrong moment to clear anything: after a failed print the entry must survive to protect the next attempt, and after a successful one the notification still has to find it. That is why AfterDoCheckAction stays empty, and I say so in a comment there, since it is the first place where someone would be tempted to add cleanup.

The handling of "Transaction not found" has to move next to the mediator call, because it decides whether the entry stays. The test is still the same case-sensitive Contains on the same text, and the order is still read again through the operation service before the repository is asked. When the refund may still be sent, the exception is rethrown as it is, reaches the same outer handler, and is logged and turned into InvalidOperationException with its own message.

Moving it has one visible effect. At present the lookup runs inside the catch block, so an exception from it escapes past the general handler below, unlogged here and untranslated. In the new place it runs inside the outer try, so it is logged and the cashier gets Translate.ErrorLoyaltySystem. The lookup also runs only when the message matches; for any other response error its answer never affected the outcome, and that error now reaches the cashier even when the lookup would have failed.

An ambiguous failure, such as a timeout after the loyalty system has already processed the return, still counts as failed, so the next cheque sends it again. That is no worse than today, and the "Transaction not found" branch exists for such answers. The entries live only in memory, so after a restart the first repeated cheque also sends the return again. I do not try to persist anything.

The once-only rule depends on the entry disappearing when the order is storned. The notification does call TryRemove on the dictionary, but it still has to be checked that it does so on every path that ends a refund. If an order could be closed again under the same id with its entry still in place, its next refund cheque would go on without a return. The public dictionary keeps its type and name, so that code compiles and works as it does now.

Tests should pin the dictionary together with the number of mediator calls. A failing return leaves no entry, and a second attempt calls the mediator again. A successful return followed by a second cheque calls it once, and after the entry is removed a third cheque calls it again. "Transaction not found" with the refund not allowed returns null and keeps the entry, while the same text with the refund allowed throws with that text and leaves none. A lookup that throws gives the generic message and leaves no entry either.

@@ -1,10 +1,12 @@
 /*
  * Hooks into the front's cheque processing; only BeforeDoCheckAction has behaviour, and every
  * other hook is empty. When a refund cheque runs while the closed-order screen is current, it
- * logs, records the order in StorningFiscalOrders and synchronously asks the mediator to return
- * it. A loyalty response error whose message contains "Transaction not found" is swallowed when
- * the refund may not be sent, letting the cheque continue. Other loyalty response errors are
- * rethrown as InvalidOperationException with the same message. Any other exception becomes
+ * records the order in StorningFiscalOrders and synchronously asks the mediator to return it.
+ * An order that is already recorded has its return settled, so a repeated cheque goes on without
+ * sending it again. A failed return takes the record back. A loyalty response error whose
+ * message contains "Transaction not found" counts as settled when the refund may not be sent,
+ * letting the cheque continue. Other loyalty response errors are rethrown as
+ * InvalidOperationException with the same message. Any other exception becomes
  * InvalidOperationException with a translated generic message. Every non-throwing path returns
  * null.
  */
@@ -35,6 +37,10 @@
     /// <summary>
     /// Processor to process the receipt logic of iiko 
     /// </summary>
+    /// <remarks>
+    /// Sending a return only once relies on there being a single instance: both the record of
+    /// returned orders and the lock around it belong to the instance.
+    /// </remarks>
     [Singletone]
     public class ChequeTaskProcessor : MarshalByRefObject, IChequeTaskProcessor, IDisposable
     {
@@ -42,6 +48,14 @@
         private readonly IOperationService _operationService;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Held while a return is checked and sent, so that a second cheque of the same order
+        /// waits for the outcome of the first.
+        /// </summary>
+        private readonly object _returnLock = new object();
+
+        private const string TransactionNotFoundMessage = "Transaction not found";
+
         public ChequeTaskProcessor(IFensaRixMediator fensaRixMediator, IOperationService operations)
         {
             _fensaRixMediator = fensaRixMediator;
@@ -52,8 +66,10 @@
         }
 
         /// <summary>
-        /// Keyed by order id. TryAdd keeps the first entry when the same order is refunded again.
-        /// Nothing here ever removes entries.
+        /// Orders whose loyalty return is in progress or settled, keyed by order id. An entry is
+        /// taken back here only when the return fails. A settled entry stays until the storning
+        /// of the order is handled, and until then no further return is sent for that order.
+        /// The entries live in memory only and do not survive a restart.
         /// </summary>
         public ConcurrentDictionary<Guid, IOrder> StorningFiscalOrders { get; }
 
@@ -81,6 +97,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the order in the loyalty system before its refund cheque is printed.
+        /// Throwing stops the cheque; returning null lets it go on.
+        /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(
             ChequeTask chequeTask,
             ICashRegisterInfo device,
@@ -97,58 +117,112 @@
                     // reported with the generic message.
                     var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
 
+                    ReturnOrderOnce(order);
+                }
+            }
+            catch (FensaRixResponseException exception)
+            {
+                // Answers that may be ignored are settled in SendReturn and never get here.
+                using (_logger.BeginScope(chequeTask.OrderId.ToString()))
+                {
+                    _logger.LogError(exception, "Refund order error");
+                }
+                
+                // Only the message is carried over; the original exception is not attached as an
+                // inner exception.
+                throw new InvalidOperationException(exception.Message);
+            }
+            catch (Exception exception)
+            {
+                using (_logger.BeginScope(chequeTask.OrderId.ToString()))
+                {
+                    _logger.LogError(exception, "Refund order unknown error");
+                }
+
+                // The cashier sees the translated generic text rather than the exception's own
+                // message. A return that failed has left no entry, so a new attempt sends it again.
+                throw new InvalidOperationException(Translate.ErrorLoyaltySystem);
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Loyalty return
+
+        /// <summary>
+        /// Sends the return unless it is already settled for this order. If sending fails, the
+        /// order is left unrecorded and the exception goes on to the caller.
+        /// </summary>
+        private void ReturnOrderOnce(IOrder order)
+        {
+            lock (_returnLock)
+            {
+                // Recorded before the call, so that a storning handled meanwhile finds the entry.
+                if (!StorningFiscalOrders.TryAdd(order.Id, order))
+                {
+                    using (_logger.BeginScope(order.GetScopeName()))
+                    {
+                        _logger.LogInformation("Order refund is already settled and is not sent again");
+                    }
+
+                    return;
+                }
+
+                var settled = false;
+                try
+                {
                     using (_logger.BeginScope(order.GetScopeName()))
                     {
                         _logger.LogInformation("Order refund is calling");
                     }
 
-                    // Recorded before the return call, so the entry remains even if that call
-                    // fails.
-                    StorningFiscalOrders.TryAdd(order.Id, order);
-                    
-                    // Blocks the device thread until the mediator finishes.
-                    // GetAwaiter().GetResult() rethrows the task's exception unwrapped, which lets
-                    // the typed catch below match it.
-                    _fensaRixMediator.ReturnOrder(order).GetAwaiter().GetResult();
-                }
+                    SendReturn(order);
+                    settled = true;
+                }
+                finally
+                {
+                    // Only the cheque that added the entry gets here, so an earlier settled
+                    // return is never forgotten.
+                    if (!settled)
+                    {
+                        StorningFiscalOrders.TryRemove(order.Id, out _);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes normally when the loyalty system accepts the return or has nothing to return.
+        /// </summary>
+        private void SendReturn(IOrder order)
+        {
+            try
+            {
+                // Blocks the device thread until the mediator finishes.
+                // GetAwaiter().GetResult() rethrows the task's exception unwrapped, which lets
+                // the typed catch below match it.
+                _fensaRixMediator.ReturnOrder(order).GetAwaiter().GetResult();
             }
             catch (FensaRixResponseException exception)
-            {
-                // Re-reads the order by id through the operation service and asks the repository
-                // whether a refund may still be sent for it.
-                var refundCanBeSent = RefundCanBeSentRepository
-                    .RefundCanBeSent.GetValueFor(_operationService.GetOrderById(chequeTask.OrderId), _operationService);
-                
-                // Example: with message "Transaction not found" and refundCanBeSent false, the
-                // method returns null and the cheque proceeds. With the same message and true, the
-                // error is logged and rethrown. Contains is a case-sensitive match.
-                if (exception.Message.Contains("Transaction not found") && !refundCanBeSent)
-                {
-                    return null;
-                }
-
-                using (_logger.BeginScope(chequeTask.OrderId.ToString()))
-                {
-                    _logger.LogError(exception, "Refund order error");
-                }
-                
-                // Only the message is carried over; the original exception is not attached as an
-                // inner exception.
-                throw new InvalidOperationException(exception.Message);
-            }
-            catch (Exception exception)
-            {
-                using (_logger.BeginScope(chequeTask.OrderId.ToString()))
-                {
-                    _logger.LogError(exception, "Refund order unknown error");
-                }
-
-                // The cashier sees the translated generic text rather than the exception's own
-                // message.
-                throw new InvalidOperationException(Translate.ErrorLoyaltySystem);
-            }
-
-            return null;
+                when (exception.Message.Contains(TransactionNotFoundMessage))
+            {
+                // A missing transaction is an error only while a refund may still be sent.
+                if (CanRefundBeSent(order.Id))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the order by id, so the answer reflects its state after the failed return.
+        /// </summary>
+        private bool CanRefundBeSent(Guid orderId)
+        {
+            return RefundCanBeSentRepository
+                .RefundCanBeSent.GetValueFor(_operationService.GetOrderById(orderId), _operationService);
         }
 
         #endregion
@@ -174,6 +248,11 @@
 
         #region Common Methods (After ...)
 
+        /// <summary>
+        /// Leaves StorningFiscalOrders alone on purpose. After a failed cheque the entry keeps the
+        /// next attempt from sending the return again; after a printed one the storning
+        /// notification still has to find it.
+        /// </summary>
         public void AfterDoCheckAction(
             ChequeTask chequeTask,
             PostResult result,
